The mask tests only ever use an 8x8 full mask, an empty mask and one small two-block mask, always with sizes 4 and 2. Nothing checks that an irregular mask whose sides fit no tile size evenly is fully covered, or that other size pairs work. Nothing checks that tiles only come in the two sizes passed to Crop. The SmallSizeTileLimit test accepts any non-empty set of 4x4 tiles, even one that leaves marked cells bare. The suite should cover these cases, so that a regression in coverage or tile sizing shows up.

Today coverage is checked in two places. The bitmap test loops over every pixel with alpha 255 and asks Covered whether some tile contains it. The full-mask test does the same over an 8x8 mask that splits evenly into four 4x4 tiles. Both run with big size 4 and small size 2. An 8x8 mask is the easiest case for a tiler. A mask whose width and height are not multiples of either size, with scattered cells and a solid block, exercises far more of Crop's decisions, and that case is never run.

The SmallSizeTileLimit test has a real hole. Under a limit of zero it asserts only that the result is not empty and that every tile has Size 4. Take its 8x4 mask: columns 0 to 3 are full, and columns 6 and 7 are set in rows 0 and 1. A single tile at X 0, Y 0, Size 4 passes both assertions, yet cell (6,0) is marked and no tile covers it. The limit is meant to trade small tiles for big ones, not to drop pixels. A correct result needs a second 4x4 tile reaching columns 6 and 7, for example one at X 4. That result passes the current assertions, and so does the broken one.

I want one helper that takes the tile list and a byte mask and asserts every nonzero cell is covered. The mask is indexed as mask[x, y] with the first dimension as x, as in new byte[8, 4] with x below 8, so the helper walks GetLength(0) for x and GetLength(1) for y. It reuses Covered, so the half-open bounds stay defined in one place. Its failure message names the cell the way the bitmap test does. A second helper asserts that every tile's Size equals either the big or the small size passed to Crop, and its message reports the bad size and position. The full-mask test already pins Size to 4 in its own way, so I leave that test as it is.

I could write a one-off loop into the limit test instead of a helper. But the new irregular-mask test needs exactly the same check, and two copies of a nested loop with a bounds test invite drift. A helper keeps both the limit test and the new case short.

The new case is a Theory with the size pairs (4, 2), (6, 2) and (8, 4). In each pair the big size is a multiple of the small one. I stay with such pairs because I do not want the test to depend on how Crop probably treats pairs that do not divide. The mask is 13x9, which no size among 2, 4, 6 and 8 divides in either direction. A cell is set where (x + 2y) mod 5 is 0, which gives diagonal stripes of mostly isolated cells, or where x is above 8 and y below 3, which gives a solid 4x3 corner block. For example, (0,0) is set because 0 mod 5 is 0. (12,2) is set by the corner block. (1,0) is clear because 1 mod 5 is 1 and x is not above 8. The test asserts a non-empty result, then both helpers.

Edge cases for the helpers are narrow. A null result from Crop becomes an empty list through Tiles. AssertSizes then passes vacuously, and AssertCovers fails on the first marked cell, which is the right outcome for a mask with marks. I add Assert.NotEmpty anyway so that the failure says what actually went wrong. Tiles near the right or bottom edge may extend past the mask. That is probably intended, and Covered does not care, so I make no claim about tiles staying inside the bounds.

In the limit test the comment under the try block says the result must hold only 4x4 tiles. I extend it to say those tiles must still cover every marked cell, and I call the coverage helper after the size check. The restore in finally is untouched, so a failing assertion still resets the static limit for the other tests. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The header comment lists what the file checks. It has to mention marked-cell coverage across several size pairs, the two-size rule, and coverage under the zero limit. No existing assertion is loosened or removed. Each test only gains checks, and one new parameterised test is added.

@@ -1,8 +1,9 @@
 /*
- * Checks Cropper.Crop on Bitmap and byte-mask input: every fully opaque pixel lies in some tile, a
- * full mask is tiled with big squares only, an empty mask gives null, bad arguments throw, and the
- * static SmallSizeTileLimit can rule out small tiles. The constructor runs before each test and
- * puts the accelerator on the CPU.
+ * Checks Cropper.Crop on Bitmap and byte-mask input: every fully opaque pixel and every marked mask
+ * cell lies in some tile for several size pairs, tiles come only in the two requested sizes, a full
+ * mask is tiled with big squares only, an empty mask gives null, bad arguments throw, and the static
+ * SmallSizeTileLimit can rule out small tiles without leaving marked cells uncovered. The
+ * constructor runs before each test and puts the accelerator on the CPU.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
             // Square bounds are half-open: with X 4 and Size 4, columns 4 to 7 are covered and
             // column 8 is not.
             return tiles.Exists(t => x >= t.X && x < t.X + t.Size && y >= t.Y && y < t.Y + t.Size);
+        }
+
+        /// <summary>
+        /// Asserts that every nonzero cell of the mask, indexed [x, y], lies in some tile.
+        /// </summary>
+        static void AssertCovers(List<CropNode> tiles, byte[,] mask)
+        {
+            for (int x = 0; x < mask.GetLength(0); ++x)
+                for (int y = 0; y < mask.GetLength(1); ++y)
+                    if (mask[x, y] != 0)
+                        Assert.True(Covered(tiles, x, y), $"({x},{y}) is not covered");
+        }
+
+        /// <summary>
+        /// Asserts that every tile has one of the two sizes that were passed to Crop.
+        /// </summary>
+        static void AssertSizes(List<CropNode> tiles, int bigSize, int smallSize)
+        {
+            Assert.All(tiles, t => Assert.True(t.Size == bigSize || t.Size == smallSize, $"size {t.Size} at ({t.X},{t.Y})"));
         }
 
         [Fact]
@@ -81,6 +101,27 @@
             Assert.Null(new Cropper().Crop(new byte[8, 6], 4, 2));
         }
 
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(8, 4)]
+        public void CropCoversEveryMarkedCellOfAnIrregularMask(int bigSize, int smallSize)
+        {
+            // 13x9 fits no tile size evenly; the diagonal stripes and the corner block leave
+            // both isolated cells and a solid run to cover.
+            byte[,] mask = new byte[13, 9];
+            for (int x = 0; x < 13; ++x)
+                for (int y = 0; y < 9; ++y)
+                    if ((x + 2 * y) % 5 == 0 || (x > 8 && y < 3))
+                        mask[x, y] = 1;
+
+            List<CropNode> tiles = Tiles(new Cropper().Crop(mask, bigSize, smallSize));
+
+            Assert.NotEmpty(tiles);
+            AssertSizes(tiles, bigSize, smallSize);
+            AssertCovers(tiles, mask);
+        }
+
         [Fact]
         public void CropRejectsBadArguments()
         {
@@ -108,11 +149,13 @@
             int limit = CropNode.SmallSizeTileLimit;
             try
             {
-                // A limit of zero allows no 2x2 tiles, so the result must hold only 4x4 tiles.
+                // A limit of zero allows no 2x2 tiles, so the result must hold only 4x4 tiles,
+                // and those must still cover the 2x2 block as well as the 4x4 one.
                 CropNode.SmallSizeTileLimit = 0;
                 List<CropNode> tiles = Tiles(new Cropper().Crop(mask, 4, 2));
                 Assert.NotEmpty(tiles);
                 Assert.All(tiles, t => Assert.Equal(4, t.Size));
+                AssertCovers(tiles, mask);
             }
             finally
             {
